In the preferred vendors object, the links between properties, events and the vendor row collection are written out by hand many times. The rule for when a named event may go out is repeated for every property, and the field names and the row collection key are retyped wherever they are needed. One slip compiles cleanly, then loses an event or breaks a lookup at run time. State each rule and each shared name once. Existing events, names, values and row access must stay as they are, and a subscriber leaving just as its event goes out must not make the notification fail.

The handler PreferredVendors_ValueChanged takes a generic property-change notice and turns it into a named event. It does that with a switch of fourteen cases, and each case carries the same two decisions: is there a subscriber, and is RaiseEvents true. Only the delegate differs from case to case. So a rule that belongs to the whole object is stated fourteen times, and whoever adds a fifteenth property has to copy it correctly once more.

The trouble with that shape is that a mistake is quiet. If a new case checks one delegate and calls another, or forgets RaiseEvents, the compiler has nothing to say. Names such as handlerSlotFive, handlerSlotSix and afwe make it worse, because a reader can't tell from the name alone that the check and the call refer to the right thing. When the delegate name appears twice per case, that is two chances to get it wrong.

There is also a small real flaw in the pattern. Each case reads the delegate once for the null check and a second time for the call, with RaiseEvents read in between. If the last subscriber is removed from another thread between those reads, the second read yields null and the call throws a NullReferenceException. I don't expect that to be common for a master-data object, but the fix costs nothing once the delegate is held in a local.

The same kind of repetition exists in the string names. The key "VendorsMtx" is typed four times: when the row collection is put in Childs, when ChildDictionary maps the table to it, and in both accessors of Rows. The comment in the constructor openly warns that renaming one without the others breaks the link. "DataSource" and "U_ItemCode" are each typed three times, in the switch and in the getter and setter. A comment asking people to be careful is weaker than making the slip impossible.

My plan is to separate the two questions the handler answers. Which event belongs to this property goes into a private lookup, FindChangedHandler, that keeps the switch but only returns a delegate. Whether it may go out stays in PreferredVendors_ValueChanged, once. Alongside that, private constants hold the names that several members share, so the lookup, the accessors and the constructor all use the same ones.

I considered a dictionary from property name to delegate, which looks tidier at first. It doesn't fit, because delegates are immutable: subscribing replaces the value in the field, as the += on handlerSlotThirteen in DataSourceChanged shows. A dictionary filled in the constructor would hold whatever was there at construction, normally null, and would never see a later subscriber. I would need lambdas that read the fields on demand, built for every instance, and that is more machinery than a switch that reads the field when it is asked.

Another way is to test RaiseEvents once at the top and leave a null check in each case. That removes half the repetition but still names each delegate twice and keeps the double read. Returning the delegate gives one mention per case and a single read, and it lets the final condition keep its present order: first the handler, then RaiseEvents. RaiseEvents is therefore still consulted only when somebody has subscribed.

Take a notice with PropertyName "U_ItemCode", one subscriber and RaiseEvents true. Today the matching case finds handlerSlotFourteen non-null and calls it with this and EventArgs.Empty. Afterwards the lookup returns handlerSlotFourteen, the handler sees a non-null delegate and RaiseEvents true, and makes the same call with the same arguments. With RaiseEvents false, both forms raise nothing. With no subscriber, the lookup returns null and again nothing is raised.

Now take a name that isn't listed, say "Remark", or "code" in lower case. Today both fall to default and nothing happens, since the match is exact and case-sensitive. Afterwards the default branch returns null, which the handler treats exactly like a property without subscribers. A null property name also ends up in default, because a C# switch on a string allows null, so that case doesn't change either.

The lookup returns EventHandler. For DataSourceChanged and U_ItemCodeChanged that is certain, since their accessors add EventHandler values to the two slots. The other delegates are all called with this and EventArgs.Empty, so they are probably the same type, and the compiler settles it immediately if one is not. CreateDate keeps going to afwe; the name is odd, but I have no reason to alter where that notice goes, and I keep the remark that points it out.

For the constants I only cover names that this class uses in more than one place, plus the child table name, which sits beside the key it maps to. "Code", "Name" and the rest of the header names appear once in the switch, and giving each a constant would add lines without protecting anything. The values stay identical, character for character, because the table name and field names are tied to stored data. The constants are private, so nothing outside the class can begin to depend on them.

Callers see the same surface. The serializer in the plug-in assigns U_ItemCode on the object, and the factory creates PreferredVendors with its parameterless constructor; both keep working unmodified. Rows still looks up the same entry in Childs and still applies the same cast on reading. The only difference anyone can observe is in the unsubscribe race: a subscriber that leaves at that very moment may still receive the one notification already under way, where before the call could throw. That is the usual behaviour of events in .NET.

Some comments have to move with the code. The constructor's warning that the names must agree by hand stops being accurate once they come from the same constants, so the explanation belongs with the constants instead. The summaries on DataSourceChanged and U_ItemCodeChanged say the switch invokes the slot; it will only select it, so I reword them. I also line up the case labels, which are indented two different ways, since every one of those cases is being rewritten anyway.

A test should walk all fourteen property names, subscribe to the matching event, and check that exactly that event fires once with the object as sender. That pins down the pairing, which is the part a rewrite like this can silently get wrong. It should repeat one name with RaiseEvents false and expect silence, send an unlisted name and expect silence, and check that Rows returns the collection registered by the constructor. A round trip through DataSource and U_ItemCode covers the shared field names. The race is hard to provoke reliably, so I would rely on reading the single local rather than on a timing test.

@@ -15,6 +15,18 @@
     internal partial class PreferredVendors : UDOBean, IPreferredVendors
     {
 
+        // Names that several members of this class share. Each is spelled out only here, so the
+        // constructor, the accessors and the event lookup cannot drift apart.
+
+        // Key of the row collection in Childs. ChildDictionary maps the child table to this key,
+        // and Rows looks the collection up by it.
+        private const string VendorsChildKey = "VendorsMtx";
+        private const string VendorsChildTable = "CT_PF_PVR1";
+
+        // Entries of FieldDictionary, which are also the property names reported by ValueChanged.
+        private const string DataSourceField = "DataSource";
+        private const string ItemCodeField = "U_ItemCode";
+
         public PreferredVendors()
 
         {
@@ -25,14 +37,12 @@
             this.DocumentType = UDOTypes.MasterData;
             UDOCode = "CT_PF_PrefVendors";
             TableName = "CT_PF_OPVR";
-            // Childs and ChildDictionary must agree: the table name "CT_PF_PVR1" maps to the key
-            // "VendorsMtx", which is also the key Rows looks up. Renaming one without the others
-            // breaks that link.
+            // Childs and ChildDictionary are linked through VendorsChildKey.
             Childs = new System.Collections.Generic.Dictionary<string, ChildBeans>();
             // The row collection receives this object as its owner.
-            Childs.Add("VendorsMtx", new PreferredVendorsRows(true,this));
+            Childs.Add(VendorsChildKey, new PreferredVendorsRows(true,this));
             ChildDictionary = new System.Collections.Generic.Dictionary<string, string>();
-            ChildDictionary.Add("CT_PF_PVR1", "VendorsMtx");
+            ChildDictionary.Add(VendorsChildTable, VendorsChildKey);
 
             List_DynamicFields = new System.Collections.Generic.Dictionary<string, string>();
             NewMechanism = true;
@@ -42,78 +52,62 @@
         }
         void PreferredVendors_ValueChanged(object sender, CylaLia.ProcessForce.API.Core.Structures.PropertyChangedEventArgs eventArgs)
         {
+            // The one place that decides whether a named event goes out. The delegate is held in a
+            // local, so a subscriber leaving between the check and the call cannot make it null.
+            // While RaiseEvents is false, no event is raised for any property.
+            EventHandler handler = FindChangedHandler(eventArgs.PropertyName);
+            if (handler != null && RaiseEvents)
+                handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Returns the current subscribers of the named event that belongs to a property. The
+        /// result is null when nobody has subscribed or the property has no named event.
+        /// </summary>
+        private EventHandler FindChangedHandler(string propertyName)
+        {
             // Matching is an exact, case-sensitive string comparison. Any property name not listed
-            // reaches default and raises nothing.
-            switch (eventArgs.PropertyName)
+            // reaches default.
+            switch (propertyName)
             {
                 case "Code":
-                    // The null check skips the call when nobody has subscribed. While RaiseEvents
-                    // is false, no event is raised for any property.
-                    if (CodeChanged != null && RaiseEvents)
-                        CodeChanged(this, EventArgs.Empty);
-                    break;
-                  case "Name":
-                    if (NameChanged != null && RaiseEvents)
-                        NameChanged(this, EventArgs.Empty);
-                    break;
-                  case "DocEntry":
-                    if (docEntryChangedHandler != null && RaiseEvents)
-                        docEntryChangedHandler(this, EventArgs.Empty);
-                    break;
-                  case "Canceled":
-                    if (canceledChangedHandler != null && RaiseEvents)
-                        canceledChangedHandler(this, EventArgs.Empty);
-                    break;
-                  case "Object":
-                    if (handlerSlotFive != null && RaiseEvents)
-                        handlerSlotFive(this, EventArgs.Empty);
-                    break;
-                  case "LogInst":
-                    if (handlerSlotSix != null && RaiseEvents)
-                        handlerSlotSix(this, EventArgs.Empty);
-                    break;
-                  case "UserSign":
-                    if (handlerSlotSeven != null && RaiseEvents)
-                        handlerSlotSeven(this, EventArgs.Empty);
-                    break;
-                  case "Transfered":
-                    if (handlerSlotEight != null && RaiseEvents)
-                        handlerSlotEight(this, EventArgs.Empty);
-                    break;
-                  case "CreateDate":
-                    // The "CreateDate" case invokes afwe, as it stands.
-                    if (afwe != null && RaiseEvents)
-                        afwe(this, EventArgs.Empty);
-                    break;
-                  case "CreateTime":
-                    if (createTimeChangedHandler != null && RaiseEvents)
-                        createTimeChangedHandler(this, EventArgs.Empty);
-                    break;
-                  case "UpdateDate":
-                    if (handlerSlotEleven != null && RaiseEvents)
-                        handlerSlotEleven(this, EventArgs.Empty);
-                    break;
-                  case "UpdateTime":
-                    if (handlerSlotTwelve != null && RaiseEvents)
-                        handlerSlotTwelve(this, EventArgs.Empty);
-                    break;
-                  case "DataSource":
-                    if (handlerSlotThirteen != null && RaiseEvents)
-                        handlerSlotThirteen(this, EventArgs.Empty);
-                    break;
-                  case "U_ItemCode":
-                    if (handlerSlotFourteen != null && RaiseEvents)
-                        handlerSlotFourteen(this, EventArgs.Empty);
-                    break;
+                    return CodeChanged;
+                case "Name":
+                    return NameChanged;
+                case "DocEntry":
+                    return docEntryChangedHandler;
+                case "Canceled":
+                    return canceledChangedHandler;
+                case "Object":
+                    return handlerSlotFive;
+                case "LogInst":
+                    return handlerSlotSix;
+                case "UserSign":
+                    return handlerSlotSeven;
+                case "Transfered":
+                    return handlerSlotEight;
+                case "CreateDate":
+                    // The "CreateDate" case returns afwe, as it stands.
+                    return afwe;
+                case "CreateTime":
+                    return createTimeChangedHandler;
+                case "UpdateDate":
+                    return handlerSlotEleven;
+                case "UpdateTime":
+                    return handlerSlotTwelve;
+                case DataSourceField:
+                    return handlerSlotThirteen;
+                case ItemCodeField:
+                    return handlerSlotFourteen;
                 default:
-                    break;
+                    return null;
             }
         }
         #region IPreferredVendors Members
 
         /// <summary>
-        /// Subscribers are stored in handlerSlotThirteen, which the "DataSource" case of the switch
-        /// invokes.
+        /// Subscribers are stored in handlerSlotThirteen, which FindChangedHandler returns for
+        /// "DataSource".
         /// </summary>
         public event EventHandler DataSourceChanged
         {
@@ -138,17 +132,17 @@
             {
                 // Both accessors go through the same FieldDictionary entry, so a get after a set
                 // returns whatever that entry's Value then holds.
-                return FieldDictionary["DataSource"].Value;
+                return FieldDictionary[DataSourceField].Value;
             }
             set
             {
-                FieldDictionary["DataSource"].Value = @value;
+                FieldDictionary[DataSourceField].Value = @value;
             }
         }
 
         /// <summary>
-        /// Subscribers are stored in handlerSlotFourteen, which the "U_ItemCode" case of the switch
-        /// invokes.
+        /// Subscribers are stored in handlerSlotFourteen, which FindChangedHandler returns for
+        /// "U_ItemCode".
         /// </summary>
         public event EventHandler U_ItemCodeChanged
         {
@@ -167,11 +161,11 @@
         {
             get
             {
-                return FieldDictionary["U_ItemCode"].Value;
+                return FieldDictionary[ItemCodeField].Value;
             }
             set
             {
-                FieldDictionary["U_ItemCode"].Value = @value;
+                FieldDictionary[ItemCodeField].Value = @value;
             }
         }
 
@@ -189,11 +183,11 @@
         {
             get
             {
-                return this.Childs["VendorsMtx"].CurrentChild as IPreferredVendorsRows;
+                return this.Childs[VendorsChildKey].CurrentChild as IPreferredVendorsRows;
             }
             set
             {
-                this.Childs["VendorsMtx"].CurrentChild = value;
+                this.Childs[VendorsChildKey].CurrentChild = value;
             }
         }
         #endregion
